While aiming, a swipe turns the view with no limit on how far it tilts. Keep swiping upward or downward and the view goes past straight up or straight down and turns over, so the world appears upside down or behind the hero. There is no way to stop this. The aiming view should stop at a sensible angle above and below level, and designers should be able to set the up and down limits per camera. Swiping back from a limit should respond at once. Turning left and right should stay as free as it is now.

In the aiming view (Effect6), `LateUpdate` reads the first touch while it is moving. It adds the horizontal delta to `rotationX` and subtracts the vertical delta from `rotationY`, each scaled by `_fSwipeDegreesPerPixel` (0.1 degrees per pixel). It then copies both into `FinalRotWithLerp`. The camera aims at `Quaternion.Euler(FinalRotWithLerp.y, FinalRotWithLerp.x, 0) * Vector3.forward`, slerped from its current forward. Nothing ever bounds `rotationY`. Pitch in Unity's Euler convention runs through the vertical: past 90 degrees the forward vector points backwards. `Quaternion.LookRotation` keeps world up as its up hint, so the picture flips. Near exactly 90 degrees the aim is parallel to up and the rotation is ill-defined. A long upward swipe, or a few repeated ones, gets there easily: 900 pixels is already 90 degrees.

The wanted behaviour is a pitch clamp with two public limits, `lookUpLimit` and `lookDownLimit`. Both are positive degrees, which is easier to set in the inspector than a signed min and max. Swiping up subtracts from `rotationY`, so negative pitch looks up. The allowed range is therefore from minus `lookUpLimit` to plus `lookDownLimit`. I default both to 60 degrees. That is plenty for a bow and stays clear of the vertical.

There is a trap in the obvious `Mathf.Clamp(rotationY, -up, down)`. The hero controller starts the aiming yaw and pitch from `_camera.transform.localEulerAngles.y` and `.x`. Unity reports those in 0 to 360, so a camera tilted 10 degrees up gives a pitch of 350, not -10. Clamping 350 straight into a -60 to 60 range would snap it to 60, and the first touch would jerk the view to 60 degrees down. The pitch has to be brought into -180 to 180 before clamping. `Mathf.DeltaAngle(0, pitch)` does exactly that. I put the normalise-and-clamp in one small private helper, `ClampPitch`, so both places that need it use the same rule.

I apply the clamp in two places. First, in the swipe branch I store the clamped value back into `rotationY`, so the accumulator never winds past the limit. If only the displayed angle were clamped, a user who over-swiped upward by 200 pixels would then have to swipe 200 pixels down before anything moved. Storing the clamped value makes a reverse swipe respond at once. Second, I clamp the pitch where the aim direction is built. `FinalRotWithLerp` is public and the hero controller writes it directly when aiming starts. Clamping there also bounds a starting pitch set from outside, without touching `rotationX` or changing what the controller writes.

Yaw stays unclamped. Turning all the way round is valid for aiming, and Euler angles wrap yaw correctly, so `rotationX` is left alone. I also keep `FinalRotWithLerp` holding raw yaw and the now-clamped pitch as before. Its layout, yaw then pitch, is what the controller relies on.

The limits themselves need bounds. A limit of 90 or more brings back the very turn-over this is meant to prevent. I cap each limit at 89 and floor it at 0 inside the helper, so a value set from code at runtime cannot break the view either. I also add an `OnValidate` that clamps the fields to the same range, so the inspector shows the values that are really used. A limit of 0 on one side is allowed and simply means no looking that way, which is a legitimate design choice.

Take a worked example with the defaults. The aim starts at a pitch of 350, meaning 10 degrees up, and the user swipes upward 800 pixels in total. Today `rotationY` goes 350 to 270: straight up, a degenerate look. A further 200 pixels takes it to 250 and the view faces backwards, upside down. With the change, the first move of 10 pixels gives 349. That normalises to -11 and stays -11, a smooth continuation of the starting angle. The accumulation stops at -60, and the remaining pixels do nothing. A following 100-pixel downward swipe takes the pitch from -60 to -50 immediately.

A second example is a starting pitch of about 17 degrees down. That is roughly what the follow view's look at the hero gives from `distance` 3.31. It lies inside the range, so it passes through unchanged and aiming starts exactly where it does now. The follow view (Effect1) and the arrow-follow effects never read the pitch fields, so they are unaffected. `ShootArrow` still fires along `transform.rotation`, which is now simply never turned over.

The comments need to follow. The class summary mentions swiping to look around while aiming, and should say this is bounded. The comment on the swipe branch says upward turns up and should say so only as far as the limit. The comment on the aim line should say the pitch is kept within the limits.

A test would set a pitch of 350 and one swipe and check that the result is about -11, not 60. It would swipe far upward and check the pitch settles at minus `lookUpLimit`, then check a small reverse swipe moves it off the limit at once. It would set a limit to 120 and confirm the effective bound is 89. It would also confirm that yaw still accumulates past 360 and that the starting pitch from the controller is preserved when it lies in range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The main camera: it follows the hero (Effect1) or holds the aiming view (Effect6), as the hero
-/// controller sets _cameraEffect, and a swipe looks around while aiming; the bow's release shoots
+/// controller sets _cameraEffect, and a swipe looks around while aiming, up and down only as far
+/// as lookUpLimit and lookDownLimit allow; the bow's release shoots
 /// from it, and it follows the arrow with GameManager.currentCamEffectNo's effect while
 /// StaticVariables._bIsCameraEffects is set.
 /// </summary>
@@ -13,6 +14,10 @@
 	public float rotationX;
 	public float rotationY;
 	public Vector3 FinalRotWithLerp;
+	// How far the aiming view may tilt up and down from level, in degrees (0 to 89), so that it
+	// never reaches straight up or down and turns over.
+	public float lookUpLimit = 60f;
+	public float lookDownLimit = 60f;
 
 	public GameObject _ArrowPrefab;
 	[HideInInspector]
@@ -52,18 +57,37 @@
 		}
 		else if (_cameraEffect == CameraFollowEffects.Effect6)
 		{
-			// A finger moving on the screen looks around: to the right turns right, upward turns up.
+			// A finger moving on the screen looks around: to the right turns right, upward turns up
+			// as far as the look limits allow, and the pitch kept is the limited one, so a swipe
+			// back from a limit turns the view at once.
 			if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
 				rotationX += Input.GetTouch(0).deltaPosition.x * _fSwipeDegreesPerPixel;
-				rotationY -= Input.GetTouch(0).deltaPosition.y * _fSwipeDegreesPerPixel;
+				rotationY = ClampPitch(rotationY - Input.GetTouch(0).deltaPosition.y * _fSwipeDegreesPerPixel);
 				FinalRotWithLerp = new Vector3(rotationX, rotationY, 0);
 			}
-			// The eye point, as the hero controller set it; FinalRotWithLerp holds yaw, then pitch.
+			// The eye point, as the hero controller set it; FinalRotWithLerp holds yaw, then pitch,
+			// and the pitch is held within the look limits however it was set.
 			transform.position = _hero.position + new Vector3(0, 1.8f, 0);
-			Vector3 _aim = Quaternion.Euler(FinalRotWithLerp.y, FinalRotWithLerp.x, 0) * Vector3.forward;
+			Vector3 _aim = Quaternion.Euler(ClampPitch(FinalRotWithLerp.y), FinalRotWithLerp.x, 0) * Vector3.forward;
 			transform.rotation = Quaternion.LookRotation(Vector3.Slerp(transform.forward, _aim, Time.deltaTime * 5));
 		}
+	}
+
+	// The pitch as -180 to 180 degrees (a localEulerAngles.x of 350 is 10 degrees up), held within
+	// the look limits; negative pitch looks up. The limits count only from 0 to 89 degrees.
+	float ClampPitch(float _pitch)
+	{
+		float _up = Mathf.Clamp(lookUpLimit, 0f, 89f);
+		float _down = Mathf.Clamp(lookDownLimit, 0f, 89f);
+		return Mathf.Clamp(Mathf.DeltaAngle(0f, _pitch), -_up, _down);
+	}
+
+	// Shows in the inspector the limits that are really used.
+	void OnValidate()
+	{
+		lookUpLimit = Mathf.Clamp(lookUpLimit, 0f, 89f);
+		lookDownLimit = Mathf.Clamp(lookDownLimit, 0f, 89f);
 	}
 
 	/// <summary>
